Touches are only written to the database once fifty of them have built up. Whatever is left when recording stops, or when play is too quiet to fill a batch, stays in memory and is lost, so the end of a session is usually missing. Callers should be able to ask for the touches held so far to be saved now, and to tell whether any are still unsaved. It should also be possible, when setting up, to limit how long a touch may wait. Code that uses neither must keep today's batching.

The only thing that starts a write today is the check in the idle state, which compares buffer.Count with BUFFER_SIZE and sends BUFFER_LIMIT_REACHED when the count is at least fifty. Nothing else about the buffered touches matters: not how long they have been there, and not whether more are coming. A batch that never fills is a batch that is never written.

That is a real gap for a recorder, because the number of touches in a session is very unlikely to be a multiple of the batch size. Suppose a player makes 62 touches and the first fifty go out as one batch. The other twelve sit in the buffer, the idle check evaluates 12 >= 50 on every update, and the answer stays false until something else is recorded. If recording ends there, the last twelve touches never reach the database, and those are often the ones that show how the session ended.

There are two different needs here. One is a caller that knows it is finishing and wants the remainder saved. The other is a process that may stop without any warning, where no one gets the chance to ask. The first calls for an explicit request, the second for a bound on how long a touch can wait. Both come down to the same decision, namely whether the idle state should begin a write with fewer than fifty items, so I want them to share one place that decides.

The simplest alternative is to lower BUFFER_SIZE. That shrinks the loss without removing it, and it makes every caller pay with more transactions and more worker threads. Another is to let the request call StartDump directly. That fails when a write is already running: StartDump requires the dump list to be empty, and the comment there says ReturnToPool clears it after each write. Calling it at an arbitrary moment would trip that assertion or disturb a list that the worker is reading.

So the request only sets a flag, and the state machine acts on it when it is next idle. Flush records the wish in flushRequested, and ShouldStartDump treats that wish as equal to a full batch. The existing event is still what leaves the idle state, so the writing path needs no second version. The event name BUFFER_LIMIT_REACHED becomes slightly narrow for what it now covers, but it is private and renaming it would only add noise.

The flag has to be cleared at the right moment. StartDump empties the buffer on the main thread, and right after buffer.Clear() is where the request has been honoured: everything it could have referred to has moved to the dump list. If Flush arrives while an earlier write is in progress, the buffer holds only touches recorded since that write began, the flag stays set, and the next idle update sends them. Clearing it when a write finishes would be wrong, because it would swallow exactly that request.

An empty buffer needs care as well. If Flush set the flag with nothing buffered, the flag would linger and the next single touch would go out alone, long after the request had any meaning. Flush therefore does nothing when the buffer is empty. ShouldStartDump also returns false for an empty buffer before it looks at anything else, so no combination of flag and age can start a write with no items in it.

For the age limit I need to know when the oldest buffered touch arrived. Keeping one time per touch would be wasteful, since the buffer is only ever emptied as a whole. It is enough for RecordTouch to note the time when it adds to an empty buffer; every later touch in that batch is younger. Once the buffer has been cleared, the next touch starts a new measurement without any reset in StartDump.

The clock is a deliberate choice. The sample's own time comes from Time.time, which stops advancing when the time scale is zero. A paused game is a likely moment for the player to close the application, so an age measured on that clock would freeze just when the limit is most useful. I use Time.realtimeSinceStartup for the age only. The time stored with each sample is still computed by the existing timePassed expression.

Take a limit of 5 seconds, with a first touch at real time 20 and a second at 23. Under the present check both wait, because 2 is less than fifty. With the limit, an idle update at 24 computes 4 and does nothing, and one at 25 computes 5, meets the limit and sends both. The bound is on when a write may start, not on when it completes: it is checked once per update, and a write already under way has to finish first.

The limit should be opt-in. I know that the input recorder constructs the processor with a database and a session, records began, moved and ended touches, and calls Update. That two-argument constructor stays and passes zero to the new one, and zero or less means no limit. With no limit and no flush, ShouldStartDump reduces to the old comparison: 49 touches wait and 50 go. An overload also keeps the existing signature intact, which an optional parameter would not for code that is already built.

Because Flush does not block, a caller that is about to tear things down needs to know when it may stop calling Update. HasUnsavedTouches answers that by looking at both lists: touches still in the buffer, and touches in the dump list. I prefer this to exposing the dumping field, which is false between a request and the start of its write and would tell the caller it is finished too early. The property errs on the late side, since the dump list is cleared only after the write, and that is the safe direction.

There is a limit to what this offers. Someone who calls Flush and then never calls Update again gets nothing saved, so the comment on Flush has to say that updates must continue. Waiting synchronously inside Flush would avoid that, but it would stall the main thread on a database write and need its own coordination with the worker. A caller that loops on HasUnsavedTouches should probably also give up after a while, in case a write fails. Whether the recorder should adopt either facility is a separate decision.

Tests should pin the decision at its edges. Twelve touches and a flush should lead to one write of twelve, and a flush on an empty buffer followed by one touch should lead to none. A flush made during a write should produce a second write with the touches recorded since. With no limit set, 49 touches should stay put however long they wait, and with a limit the write should start once the age equals it. HasUnsavedTouches should stay true from the first touch until the dump list has been cleared. The comments that name fifty as the only trigger or as the smallest batch also have to change, since neither statement holds any more.

@@ -1,6 +1,7 @@
 /*
  * Buffers touch samples in memory and saves them to the database in batches. RecordTouch fills
- * pooled TouchPhaseData objects into a buffer. Once the buffer holds 50 or more, a state machine
+ * pooled TouchPhaseData objects into a buffer. Once the buffer holds 50 or more, a flush has been
+ * requested, or the oldest buffered touch has reached the optional age limit, a state machine
  * moves them into a separate dump list and writes that list on a worker thread. It waits for the
  * write to finish, then returns the dumped objects to the pool. Touches recorded during a write go
  * into the emptied buffer, so recording does not add to the list being written. DumpTouchDataList
@@ -36,6 +37,24 @@
 		/// </summary>
 		private bool dumping;
 		
+		/// <summary>
+		/// Set by Flush and cleared when the buffer is moved to the dump. It is only ever set while
+		/// the buffer holds something.
+		/// </summary>
+		private bool flushRequested;
+		
+		/// <summary>
+		/// The longest time in seconds that a touch may wait in the buffer before a write is
+		/// started. Zero or less means no limit.
+		/// </summary>
+		private readonly float maxTouchAge;
+		
+		/// <summary>
+		/// Real time at which the first touch of the current buffer was recorded. It has no meaning
+		/// while the buffer is empty.
+		/// </summary>
+		private float oldestTouchTime;
+		
 		private InputRecordSession recordSession;
 		
 		private Fsm fsm;
@@ -44,8 +63,22 @@
 		
 		private DumpTouchDataList dumpTransaction;
 		
+		/// <summary>
+		/// Creates a processor without an age limit. Touches are written when a batch is full or
+		/// when Flush is called.
+		/// </summary>
 		public TouchPhaseProcessor(Database database, InputRecordSession recordSession)
-		{
+			: this(database, recordSession, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a processor that also writes a partial batch once its oldest touch has waited
+		/// for maxTouchAge seconds of real time. Zero or less means no limit.
+		/// </summary>
+		public TouchPhaseProcessor(Database database, InputRecordSession recordSession, float maxTouchAge)
+		{
+			this.maxTouchAge = maxTouchAge;
 			this.database = database;
 			this.recordSession = recordSession;
 			dataPool = new Pool<TouchPhaseData>();
@@ -72,8 +105,9 @@
 				{},
 				delegate(FsmState owner)
 				{
-					// The size is checked on each update, so a batch holds at least 50 items.
-					if (buffer.Count >= BUFFER_SIZE)
+					// This is checked on each update, so a full batch may hold more than 50 items.
+					// A flush or the age limit can start a smaller one.
+					if (ShouldStartDump())
 					{
 						owner.SendEvent(BUFFER_LIMIT_REACHED);
 					}
@@ -114,6 +148,30 @@
 			fsm.Start(IDLE);
 		}
 		
+		/// <summary>
+		/// Tells whether the buffered touches should be written now.
+		/// </summary>
+		private bool ShouldStartDump()
+		{
+			// There must be something to write, whatever the reason for writing is.
+			if (buffer.IsEmpty())
+			{
+				return false;
+			}
+			
+			if (flushRequested || buffer.Count >= BUFFER_SIZE)
+			{
+				return true;
+			}
+			
+			if (maxTouchAge <= 0)
+			{
+				return false;
+			}
+			
+			return Time.realtimeSinceStartup - oldestTouchTime >= maxTouchAge;
+		}
+		
 		private void StartDump()
 		{
 			// The dump must be empty here; ReturnToPool clears it after each write.
@@ -125,6 +183,9 @@
 			}
 			
 			buffer.Clear();
+			
+			// Everything a flush could have asked for is in the dump now.
+			flushRequested = false;
 			
 			dumping = true;
 			
@@ -151,7 +212,39 @@
 				timePassed,
 				UnityEngine.Input.mousePosition.x,
 				UnityEngine.Input.mousePosition.y);
+			
+			// Real time keeps running while the game is paused, so waiting touches still age.
+			if (buffer.IsEmpty())
+			{
+				oldestTouchTime = Time.realtimeSinceStartup;
+			}
 			buffer.Add(newData);
+		}
+		
+		/// <summary>
+		/// True while any recorded touch is waiting to be written or is part of a write that has
+		/// not been completed yet.
+		/// </summary>
+		public bool HasUnsavedTouches
+		{
+			get
+			{
+				return !buffer.IsEmpty() || !dump.IsEmpty();
+			}
+		}
+		
+		/// <summary>
+		/// Asks for the buffered touches to be written without waiting for a full batch. This does
+		/// not block: the write is started by a later Update, after any write already in progress.
+		/// Keep calling Update until HasUnsavedTouches is false to be sure that they are saved.
+		/// </summary>
+		public void Flush()
+		{
+			// With an empty buffer the request would linger and apply to some later touch.
+			if (!buffer.IsEmpty())
+			{
+				flushRequested = true;
+			}
 		}
 		
 		public void Update()
